Settings for map tile providers can only be given one provider at a time. When several providers need the same values, such as a language or a timeout, each one has to repeat them, and the copies drift apart. I want to state common values once, in a Settings element placed directly in the section, and have every provider start from them. A provider's own Settings should still be able to override a value, remove one or clear them all. Such an element is silently ignored today; from now on it takes effect, and a malformed one fails to load just as a provider's does. Sections without it must load as before.

Each provider's settings are read in isolation today. The loop looks up a Settings child on the provider node, hands it to NameValueSectionHandler with null as the parent, and passes the resulting collection to provider.Settings.SetFrom. If the provider has no Settings child, SetFrom is not called at all. Nothing here looks for a Settings element on the section node itself, so a user who writes one there gets neither an effect nor an error.

The null parent is the real cause of the gap. NameValueSectionHandler is built to layer one collection over another: given a parent, it copies it and then applies the add, remove and clear elements in order. With null there is nothing underneath, so a remove or clear in a provider's Settings can only undo an add written above it in the same element. The syntax for adjusting inherited values is therefore already accepted; it just has nothing to inherit from. If I read the section's own Settings first and pass that as the parent, override, removal and clearing all come from the framework.

I considered merging by hand, copying the common values into a new collection and then adding the provider's on top. That loses remove and clear, since by then the provider's element is already reduced to its final pairs, and it means choosing key comparison rules myself. Layering through the handler avoids both. One caution is that the handler expects its parent to be a collection it produced itself, not any NameValueCollection, so the common values must come out of the same handler. Reading both levels through one small helper guarantees that. I leave the parent argument of Create alone: combining sections from nested configuration files is a separate question, and would also have to decide what happens to the providers themselves.

Take a section whose common Settings add language=en and timeout=10, with provider A adding language=de in its own Settings and provider B having none. Under the present lines A receives only language=de and B receives nothing. Under the new lines A receives language=de and timeout=10, and B receives language=en and timeout=10. If A also contains a remove for timeout, it ends with language=de alone, and a clear placed before its add gives the same result.

The helper returns the inherited collection when a node has no Settings child. For the section that is null, and for a provider it is whatever the section gave. With no Settings at either level the result is still null, so SetFrom stays uncalled as now. With Settings only on the provider, the handler still gets a null parent and yields what it yields today. An empty Settings element on a provider inherits everything, which seems the natural reading. The common values are read before the loop, so the element may stand before or after the providers. If there are several, only the first counts, as the name lookup already works for a provider.

Providers without their own Settings all pass the same collection instance to SetFrom. The handler returns it read-only, so one provider should not be able to alter it for another, and SetFrom probably copies the pairs anyway; that is worth a quick check. The visible change is for configurations that already carry a stray Settings element at section level: its values now reach the providers, and an unrecognised element inside it raises a configuration error instead of passing unnoticed. ReportingConfiguration registers this handler by type against the section name, so it needs no change. The returned object is still the same list of TileProviderInfo.

Tests should pin the A and B example, then remove and clear against a common value, the common element placed after the providers, and a malformed common element failing. Two more should guard compatibility: a section with only per-provider Settings gives the same pairs as now, and one with no Settings at all leaves every provider's settings untouched. The header comment describes what the section accepts, so it has to explain the common element as well.

@@ -2,7 +2,9 @@
  * Reads the map tile provider section into a list of TileProviderInfo, one for each
  * MapTileProvider child element that has a Name attribute. DisplayName and Type are optional and
  * become null when absent. An optional Settings child is parsed as a name/value section and
- * applied to the provider's settings.
+ * applied to the provider's settings. A Settings element placed directly in the section holds
+ * values common to all of its providers: each provider starts from them, and its own Settings
+ * can override a value with add, drop one with remove, or drop all of them with clear.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		public object Create(object parent, object configContext, XmlNode section)
 		{
 			List<TileProviderInfo> providers = new List<TileProviderInfo>();
+			// Read before the providers, so the common Settings element may stand anywhere in the
+			// section. Null when the section has none.
+			NameValueCollection common_settings = ReadSettings(section, null, configContext);
 			// SelectNodes with a bare name matches only direct child elements of that name, in
 			// document order.
 			XmlNodeList tile_provider_nodes = section.SelectNodes(TileProviderSectionName);
@@ -46,20 +51,32 @@
 					TileProviderInfo provider = new TileProviderInfo(name, display_name, type_name);
 
 						providers.Add(provider);
-					XmlElement settings_element = tpn[ProviderSettingsSectionName];
-					if (settings_element != null)
+					// Null only when neither the provider nor the section has a Settings element.
+					NameValueCollection provider_settings = ReadSettings(tpn, common_settings, configContext);
+					if (provider_settings != null)
 					{
-							// NameValueSectionHandler reads the add, remove and clear elements
-							// inside Settings into a NameValueCollection.
-							NameValueSectionHandler nameValueSectionHandler = new NameValueSectionHandler();
-							var nameValueCollection =
-								(NameValueCollection) nameValueSectionHandler.Create(null, configContext, settings_element);
-						provider.Settings.SetFrom(nameValueCollection);
+						provider.Settings.SetFrom(provider_settings);
 					}
 				}
 			}
 			}
 			return providers;
 		}
+
+		// Reads the Settings child of the given node on top of the inherited values. Without such a
+		// child the inherited values are returned as they are, which may be null.
+		private static NameValueCollection ReadSettings(XmlNode owner, NameValueCollection inherited, object configContext)
+		{
+			XmlElement settings_element = owner[ProviderSettingsSectionName];
+			if (settings_element == null)
+			{
+				return inherited;
+			}
+			// NameValueSectionHandler copies the inherited values and then applies the add, remove
+			// and clear elements inside Settings in document order. It accepts only a collection
+			// that it created itself as the parent, so inherited must come from this method.
+			NameValueSectionHandler nameValueSectionHandler = new NameValueSectionHandler();
+			return (NameValueCollection) nameValueSectionHandler.Create(inherited, configContext, settings_element);
+		}
 	}
 }
